The card stat panel spells out which four abilities make up each category many times over. The category rows, the detail rows, the goalkeeper rows and the hexagon graph each carry their own hand-written sums for base, bonus and buff. A regrouping or a single mistyped term would make the graph and the rows disagree without any error.

We want each category's abilities stated in one place that every total and detail row follows. This is a restructuring only: the numbers, labels, widget slots, graph order and goalkeeper display on the card must stay exactly as they are today.

The panel shows the same six category totals in two forms, as rows of text and as positions on two hexagon graphs. Today those totals come from separate arithmetic. SetStat, SetStatDef and SetStatGK sum the abilities for the rows, and SetGraph sums them again into iCat_Off, iCat_OffPlus, iCat_OffBuff and so on. The comment at the top of SetGraph admits it: a change to which abilities form a category has to be made in both places.

The repetition is worse than "both places" suggests. For each category the row code writes three sums, one each for dicStat, dicStatPlus and dicStatBuff, and the graph code writes the same three again. That makes six sums per category and thirty-six in all, each with four dictionary lookups. Nothing ties them together. If one term in iCat_TecPlus named the wrong ability, it would compile, run, and simply draw a slightly wrong graph beside a correct row.

The detail rows encode the grouping in yet another way. Offence, physical, technique, mental and defence loop from the first named enum value to the last, casting an int back to E_PLAYER_AB_TYPE. That only works while the four values are consecutive, as the comment in the offence loop says. The goalkeeper path has no loop at all and pairs DEF slots with GK abilities by hand in four calls. So membership is expressed as sums, as numeric ranges and as explicit pairs, all of which have to agree.

What I want is one table from category to its four abilities, with everything else derived from it. I am calling it _dicCategoryAbility, a private static dictionary of arrays. A small helper, GetCategorySum, adds up one category from whichever of the three value dictionaries it is given. With that, base, bonus and buff can no longer differ in their membership, because the only thing that varies between the three calls is the dictionary.

For the rows I add SetStatCategory, which draws the category line and then its detail lines. It takes two categories, one choosing the widget slots and one choosing the abilities and labels. That mirrors the eIndex and eString pair the existing SetStat overloads already take. Offence, physical, technique and mental pass the same category twice, and so does SetStatDef. SetStatGK passes DEF for the slots and GK for the source.

The goalkeeper case makes the order inside each array matter, not just its content. Today GK_HANDLING goes to the DEF_TACKLE slot, GK_COMMUNICATION to DEF_POSITIONING, GK_REFLEX to DEF_MARKING and GK_GOALKICK to DEF_CONCENTRATION. I list the DEF and GK arrays in exactly that order, so pairing them by position gives the same four assignments. This deserves a comment on the table, since someone could otherwise sort one array and quietly move a goalkeeper's values to the wrong rows.

Take a goalkeeper with base values of 50 handling, 60 communication, 70 reflex and 40 goal kick. The present code passes 220 as the base for the DEF category slot under the GK label, and passes 60 to the DEF_POSITIONING slot under the GK_COMMUNICATION label. Under the new code GetCategorySum(dicStat, GK) is also 220, and the second step of the loop pairs DEF_POSITIONING with GK_COMMUNICATION and passes 60. The result is the same, but only one list has to be right.

The graph needs its own ordering, because it does not follow the text slots. The two arrays handed to the hexagons run Off, Tec, GK, Def, Men, Phy, while the labels for those same categories go to _listGraph entries 0, 3, 5, 1, 4 and 2. I keep these as two short parallel arrays, _aeGraphCategory and _aiGraphTextSlot. Folding the slot numbers into the ability table is tempting, but that would mix a screen layout decision with the definition of a category, and the row code has no use for it.

For a graph example, take offence base values of 70, 65, 80 and 75, bonuses of 2, 0, 1 and 0, and buffs of 1, 0, 0 and 0. Today iCat_Off is 290, iCat_OffPlus is 3 and iCat_OffBuff is 1, so position 0 holds 290 in aiOriginValues and 294 in aiValues. With the loops, position 0 is OFF, the base sum is 290 and the three sums together are 294. The label still receives 290, 3 and 1 as separate arguments to GetGraphValue.

There is one point where I choose a little repeated arithmetic on purpose. The label loop could read the base total back from aiOriginValues, but that array has already been passed to _hexGraph.Set by then. Today the labels read local ints, so nothing Set might do to the array can reach them. I have not checked whether Set scales its input in place, so the label loop calls GetCategorySum again. A handful of integer additions on a panel refresh costs nothing worth worrying about.

I also want to leave one existing behaviour alone. The larger graph always includes the buff, even when the season check keeps the buff out of the text. Someone may question that later, but it is a display decision and separate from this work. The comment stating it stays beside aiValues, and the new expression still adds all three sums unconditionally.

An alternative would be to compute all totals once and hand the results to both the row code and the graph code. That fixes the disagreement between rows and graph, but the detail loops would still depend on enum ranges and the goalkeeper pairs would still be written by hand. Building the table from enum ranges has the same weakness, because the grouping would rest on numeric adjacency. Naming every ability explicitly is longer but says what is meant. The detail rows come out the same provided each old range covers just its four named abilities, which the loops already rely on.

Callers should notice nothing. CardPlayerRotation calls the three SetPlayerStat forms and toggles the graphs with SetGraph(true) and SetGraph(false), and none of those signatures change. SetStatDef and SetStatGK keep their names and parameters too, so the choice between them elsewhere in the class carries on unchanged. The field comments for the graphs and the header comment should point at the new tables, so the next person knows where each order is decided.

A test should give every ability a different base, bonus and buff value, chosen so that no two groups of four share a total. For an outfield player it should check each category and detail row, plus all six graph labels in their particular slots. A goalkeeper case should pin the four DEF and GK pairings individually, because a swapped pair leaves the total intact and only the detail rows reveal it. It is also worth checking that every ability appears in the table exactly once.

@@ -3,7 +3,8 @@
  * text, and two hexagon graphs. Each SetPlayerStat overload copies the player's 24 base, bonus and
  * buff values into three dictionaries and adds equipment set and team-color bonuses to the bonus
  * one. It then passes all three to SetStat, to SetStatGK or SetStatDef, and to SetGraph, which sum
- * groups of four abilities and format them with GetStatValue or GetGraphValue. Labels come from
+ * the groups of four abilities listed in _dicCategoryAbility and format them with GetStatValue or
+ * GetGraphValue. Labels come from
  * game text that InitStatString parses once, and it must run before anything reads the label
  * dictionaries. Between calls for the same player, the component keeps the last base values, so a
  * changed value is briefly highlighted by SetStatEffect.
@@ -38,13 +39,13 @@
 
 	/// <summary>
 	/// _hexGraph draws the base category sums and _hexGraphPlus draws the sums with bonus and buff
-	/// added. Both use the order Off, Tec, GK, Def, Men, Phy.
+	/// added. Both use the order Off, Tec, GK, Def, Men, Phy, which _aeGraphCategory sets.
 	/// </summary>
 	public HexGraph		_hexGraph;
 	public HexGraph		_hexGraphPlus;
 	/// <summary>
 	/// SetGraph writes Off to slot 0, Def to 1, Phy to 2, Tec to 3, Men to 4 and GK to 5, so this
-	/// list needs at least six entries.
+	/// list needs at least six entries. _aiGraphTextSlot holds that mapping.
 	/// </summary>
 	public List<T3DynamicFont>	_listGraph;
 
@@ -69,6 +70,49 @@
 	/// call.
 	/// </summary>
 	Dictionary<E_PLAYER_AB_TYPE, string>			_dicStatStringSub	=null;
+
+	// 카테고리 구성.
+	/// <summary>
+	/// The only place that says which abilities form a category. Category sums, detail rows and
+	/// graphs all read it. The order inside DEF and GK matters: SetStatGK draws each GK ability
+	/// into the DEF slot at the same position.
+	/// </summary>
+	static readonly Dictionary<E_PLAYER_AB_TYPE_CATEGORY, E_PLAYER_AB_TYPE[]>	_dicCategoryAbility	=new Dictionary<E_PLAYER_AB_TYPE_CATEGORY, E_PLAYER_AB_TYPE[]>() {
+		{
+			E_PLAYER_AB_TYPE_CATEGORY.OFF,
+			new E_PLAYER_AB_TYPE[] { E_PLAYER_AB_TYPE.OFF_SHOOT, E_PLAYER_AB_TYPE.OFF_PASS, E_PLAYER_AB_TYPE.OFF_OFFTHEBALL, E_PLAYER_AB_TYPE.OFF_FINISH }
+		},
+		{
+			E_PLAYER_AB_TYPE_CATEGORY.PHY,
+			new E_PLAYER_AB_TYPE[] { E_PLAYER_AB_TYPE.PHY_VELOCITY, E_PLAYER_AB_TYPE.PHY_AGILITY, E_PLAYER_AB_TYPE.PHY_STAMINA, E_PLAYER_AB_TYPE.PHY_STRENGTH }
+		},
+		{
+			E_PLAYER_AB_TYPE_CATEGORY.TEC,
+			new E_PLAYER_AB_TYPE[] { E_PLAYER_AB_TYPE.TEC_DRIBBLE, E_PLAYER_AB_TYPE.TEC_HEADING, E_PLAYER_AB_TYPE.TEC_TECHNIQUE, E_PLAYER_AB_TYPE.TEC_CROSS }
+		},
+		{
+			E_PLAYER_AB_TYPE_CATEGORY.MEN,
+			new E_PLAYER_AB_TYPE[] { E_PLAYER_AB_TYPE.MEN_DECISION, E_PLAYER_AB_TYPE.MEN_ANTICIPATION, E_PLAYER_AB_TYPE.MEN_DETERMINATION, E_PLAYER_AB_TYPE.MEN_LEADERSHIP }
+		},
+		{
+			E_PLAYER_AB_TYPE_CATEGORY.DEF,
+			new E_PLAYER_AB_TYPE[] { E_PLAYER_AB_TYPE.DEF_TACKLE, E_PLAYER_AB_TYPE.DEF_POSITIONING, E_PLAYER_AB_TYPE.DEF_MARKING, E_PLAYER_AB_TYPE.DEF_CONCENTRATION }
+		},
+		{
+			E_PLAYER_AB_TYPE_CATEGORY.GK,
+			new E_PLAYER_AB_TYPE[] { E_PLAYER_AB_TYPE.GK_HANDLING, E_PLAYER_AB_TYPE.GK_COMMUNICATION, E_PLAYER_AB_TYPE.GK_REFLEX, E_PLAYER_AB_TYPE.GK_GOALKICK }
+		},
+	};
+
+	/// <summary>
+	/// Category at each hexagon position, and the _listGraph entry that shows the label of the
+	/// category at the same position. Both arrays must keep the same length.
+	/// </summary>
+	static readonly E_PLAYER_AB_TYPE_CATEGORY[]	_aeGraphCategory	={
+		E_PLAYER_AB_TYPE_CATEGORY.OFF, E_PLAYER_AB_TYPE_CATEGORY.TEC, E_PLAYER_AB_TYPE_CATEGORY.GK,
+		E_PLAYER_AB_TYPE_CATEGORY.DEF, E_PLAYER_AB_TYPE_CATEGORY.MEN, E_PLAYER_AB_TYPE_CATEGORY.PHY
+	};
+	static readonly int[]						_aiGraphTextSlot	={ 0, 3, 5, 1, 4, 2 };
 
 	// 선수 스탯 출력.
 	public void SetPlayerStat(STPlayer stPlayer, E_LINEUP eLineup) {
@@ -473,112 +517,77 @@
 	//================================================================================
 	void SetStat(Dictionary<E_PLAYER_AB_TYPE, int> dicStat, Dictionary<E_PLAYER_AB_TYPE, int> dicStatPlus, Dictionary<E_PLAYER_AB_TYPE, int> dicStatBuff, bool bBuffSeasonCheck, int iBuffSeason) {
 		//	// 공격.
+		SetStatCategory(E_PLAYER_AB_TYPE_CATEGORY.OFF, E_PLAYER_AB_TYPE_CATEGORY.OFF, dicStat, dicStatPlus, dicStatBuff, bBuffSeasonCheck, iBuffSeason);
+
+		// 체력.
+		SetStatCategory(E_PLAYER_AB_TYPE_CATEGORY.PHY, E_PLAYER_AB_TYPE_CATEGORY.PHY, dicStat, dicStatPlus, dicStatBuff, bBuffSeasonCheck, iBuffSeason);
+
+		// 기술.
+		SetStatCategory(E_PLAYER_AB_TYPE_CATEGORY.TEC, E_PLAYER_AB_TYPE_CATEGORY.TEC, dicStat, dicStatPlus, dicStatBuff, bBuffSeasonCheck, iBuffSeason);
+
+		// 정신력.
+		SetStatCategory(E_PLAYER_AB_TYPE_CATEGORY.MEN, E_PLAYER_AB_TYPE_CATEGORY.MEN, dicStat, dicStatPlus, dicStatBuff, bBuffSeasonCheck, iBuffSeason);
+
+		// Defence is not drawn here. SetStatDef or SetStatGK fills it next, depending on the
+		// player's best position.
+	}
+
+	/// <summary>
+	/// Draws the defence category and its four detail rows from the player's own defence values.
+	/// </summary>
+	void SetStatDef(Dictionary<E_PLAYER_AB_TYPE, int> dicStat, Dictionary<E_PLAYER_AB_TYPE, int> dicStatPlus, Dictionary<E_PLAYER_AB_TYPE, int> dicStatBuff, bool bBuffSeasonCheck, int iBuffSeason) {
+		// 수비.
+		SetStatCategory(E_PLAYER_AB_TYPE_CATEGORY.DEF, E_PLAYER_AB_TYPE_CATEGORY.DEF, dicStat, dicStatPlus, dicStatBuff, bBuffSeasonCheck, iBuffSeason);
+	}
+
+	/// <summary>
+	/// Draws goalkeeping into the defence widgets. The category slot stays DEF but takes the GK
+	/// label, and each GK ability goes into the DEF detail slot at the same position, so
+	/// GK_HANDLING lands in the DEF_TACKLE slot with its own label.
+	/// </summary>
+	void SetStatGK(Dictionary<E_PLAYER_AB_TYPE, int> dicStat, Dictionary<E_PLAYER_AB_TYPE, int> dicStatPlus, Dictionary<E_PLAYER_AB_TYPE, int> dicStatBuff, bool bBuffSeasonCheck, int iBuffSeason) {
+		// 수비 > GK
+		SetStatCategory(E_PLAYER_AB_TYPE_CATEGORY.DEF, E_PLAYER_AB_TYPE_CATEGORY.GK, dicStat, dicStatPlus, dicStatBuff, bBuffSeasonCheck, iBuffSeason);
+	}
+
+	/// <summary>
+	/// Draws one category row and its detail rows. eSlot picks the widgets, and eSource picks the
+	/// abilities and labels shown in them. The two differ only for goalkeepers.
+	/// </summary>
+	void SetStatCategory(E_PLAYER_AB_TYPE_CATEGORY eSlot, E_PLAYER_AB_TYPE_CATEGORY eSource, Dictionary<E_PLAYER_AB_TYPE, int> dicStat, Dictionary<E_PLAYER_AB_TYPE, int> dicStatPlus, Dictionary<E_PLAYER_AB_TYPE, int> dicStatBuff, bool bBuffSeasonCheck, int iBuffSeason) {
+		// 카테고리 합계.
 		SetStat(
-			E_PLAYER_AB_TYPE_CATEGORY.OFF,
-			E_PLAYER_AB_TYPE_CATEGORY.OFF,
-			dicStat[E_PLAYER_AB_TYPE.OFF_SHOOT]+dicStat[E_PLAYER_AB_TYPE.OFF_PASS]+dicStat[E_PLAYER_AB_TYPE.OFF_OFFTHEBALL]+dicStat[E_PLAYER_AB_TYPE.OFF_FINISH],
-			dicStatPlus[E_PLAYER_AB_TYPE.OFF_SHOOT]+dicStatPlus[E_PLAYER_AB_TYPE.OFF_PASS]+dicStatPlus[E_PLAYER_AB_TYPE.OFF_OFFTHEBALL]+dicStatPlus[E_PLAYER_AB_TYPE.OFF_FINISH],
-			dicStatBuff[E_PLAYER_AB_TYPE.OFF_SHOOT]+dicStatBuff[E_PLAYER_AB_TYPE.OFF_PASS]+dicStatBuff[E_PLAYER_AB_TYPE.OFF_OFFTHEBALL]+dicStatBuff[E_PLAYER_AB_TYPE.OFF_FINISH],
+			eSlot,
+			eSource,
+			GetCategorySum(dicStat, eSource),
+			GetCategorySum(dicStatPlus, eSource),
+			GetCategorySum(dicStatBuff, eSource),
 			bBuffSeasonCheck,
 			iBuffSeason
 		);
-		// 공격 상세.
-		for(int i=(int)E_PLAYER_AB_TYPE.OFF_SHOOT; i<=(int)E_PLAYER_AB_TYPE.OFF_FINISH; ++i) {
-			// The category row above sums the same four abilities that this loop draws one by one;
-			// for example, 70+65+80+75 gives 290. The loop relies on the four detail enum values
-			// being consecutive from the first named to the last named.
-			SetStat((E_PLAYER_AB_TYPE)i, (E_PLAYER_AB_TYPE)i, dicStat[(E_PLAYER_AB_TYPE)i], dicStatPlus[(E_PLAYER_AB_TYPE)i], dicStatBuff[(E_PLAYER_AB_TYPE)i], bBuffSeasonCheck, iBuffSeason);
-		}
-
-		// 체력.
-		SetStat(
-			E_PLAYER_AB_TYPE_CATEGORY.PHY,
-			E_PLAYER_AB_TYPE_CATEGORY.PHY,
-			dicStat[E_PLAYER_AB_TYPE.PHY_VELOCITY]+dicStat[E_PLAYER_AB_TYPE.PHY_AGILITY]+dicStat[E_PLAYER_AB_TYPE.PHY_STAMINA]+dicStat[E_PLAYER_AB_TYPE.PHY_STRENGTH],
-			dicStatPlus[E_PLAYER_AB_TYPE.PHY_VELOCITY]+dicStatPlus[E_PLAYER_AB_TYPE.PHY_AGILITY]+dicStatPlus[E_PLAYER_AB_TYPE.PHY_STAMINA]+dicStatPlus[E_PLAYER_AB_TYPE.PHY_STRENGTH],
-			dicStatBuff[E_PLAYER_AB_TYPE.PHY_VELOCITY]+dicStatBuff[E_PLAYER_AB_TYPE.PHY_AGILITY]+dicStatBuff[E_PLAYER_AB_TYPE.PHY_STAMINA]+dicStatBuff[E_PLAYER_AB_TYPE.PHY_STRENGTH],
-			bBuffSeasonCheck,
-			iBuffSeason
-		);
-		// 체력 상세.
-		for(int i=(int)E_PLAYER_AB_TYPE.PHY_VELOCITY; i<=(int)E_PLAYER_AB_TYPE.PHY_STRENGTH; ++i) {
-			SetStat((E_PLAYER_AB_TYPE)i, (E_PLAYER_AB_TYPE)i, dicStat[(E_PLAYER_AB_TYPE)i], dicStatPlus[(E_PLAYER_AB_TYPE)i], dicStatBuff[(E_PLAYER_AB_TYPE)i], bBuffSeasonCheck, iBuffSeason);
-		}
-
-		// 기술.
-		SetStat(
-			E_PLAYER_AB_TYPE_CATEGORY.TEC,
-			E_PLAYER_AB_TYPE_CATEGORY.TEC,
-			dicStat[E_PLAYER_AB_TYPE.TEC_DRIBBLE]+dicStat[E_PLAYER_AB_TYPE.TEC_HEADING]+dicStat[E_PLAYER_AB_TYPE.TEC_TECHNIQUE]+dicStat[E_PLAYER_AB_TYPE.TEC_CROSS],
-			dicStatPlus[E_PLAYER_AB_TYPE.TEC_DRIBBLE]+dicStatPlus[E_PLAYER_AB_TYPE.TEC_HEADING]+dicStatPlus[E_PLAYER_AB_TYPE.TEC_TECHNIQUE]+dicStatPlus[E_PLAYER_AB_TYPE.TEC_CROSS],
-			dicStatBuff[E_PLAYER_AB_TYPE.TEC_DRIBBLE]+dicStatBuff[E_PLAYER_AB_TYPE.TEC_HEADING]+dicStatBuff[E_PLAYER_AB_TYPE.TEC_TECHNIQUE]+dicStatBuff[E_PLAYER_AB_TYPE.TEC_CROSS],
-			bBuffSeasonCheck,
-			iBuffSeason
-		);
-		// 기술 상세.
-		for(int i=(int)E_PLAYER_AB_TYPE.TEC_DRIBBLE; i<=(int)E_PLAYER_AB_TYPE.TEC_CROSS; ++i) {
-			SetStat((E_PLAYER_AB_TYPE)i, (E_PLAYER_AB_TYPE)i, dicStat[(E_PLAYER_AB_TYPE)i], dicStatPlus[(E_PLAYER_AB_TYPE)i], dicStatBuff[(E_PLAYER_AB_TYPE)i], bBuffSeasonCheck, iBuffSeason);
-		}
-
-		// 정신력.
-		SetStat(
-			E_PLAYER_AB_TYPE_CATEGORY.MEN,
-			E_PLAYER_AB_TYPE_CATEGORY.MEN,
-			dicStat[E_PLAYER_AB_TYPE.MEN_DECISION]+dicStat[E_PLAYER_AB_TYPE.MEN_ANTICIPATION]+dicStat[E_PLAYER_AB_TYPE.MEN_DETERMINATION]+dicStat[E_PLAYER_AB_TYPE.MEN_LEADERSHIP],
-			dicStatPlus[E_PLAYER_AB_TYPE.MEN_DECISION]+dicStatPlus[E_PLAYER_AB_TYPE.MEN_ANTICIPATION]+dicStatPlus[E_PLAYER_AB_TYPE.MEN_DETERMINATION]+dicStatPlus[E_PLAYER_AB_TYPE.MEN_LEADERSHIP],
-			dicStatBuff[E_PLAYER_AB_TYPE.MEN_DECISION]+dicStatBuff[E_PLAYER_AB_TYPE.MEN_ANTICIPATION]+dicStatBuff[E_PLAYER_AB_TYPE.MEN_DETERMINATION]+dicStatBuff[E_PLAYER_AB_TYPE.MEN_LEADERSHIP],
-			bBuffSeasonCheck,
-			iBuffSeason
-		);
-		// 정신력 상세.
-		for(int i=(int)E_PLAYER_AB_TYPE.MEN_DECISION; i<=(int)E_PLAYER_AB_TYPE.MEN_LEADERSHIP; ++i) {
-			// Defence is not drawn here. SetStatDef or SetStatGK fills it next, depending on the
-			// player's best position.
-			SetStat((E_PLAYER_AB_TYPE)i, (E_PLAYER_AB_TYPE)i, dicStat[(E_PLAYER_AB_TYPE)i], dicStatPlus[(E_PLAYER_AB_TYPE)i], dicStatBuff[(E_PLAYER_AB_TYPE)i], bBuffSeasonCheck, iBuffSeason);
-		}
-	}
-
-	/// <summary>
-	/// Draws the defence category and its four detail rows from the player's own defence values.
-	/// </summary>
-	void SetStatDef(Dictionary<E_PLAYER_AB_TYPE, int> dicStat, Dictionary<E_PLAYER_AB_TYPE, int> dicStatPlus, Dictionary<E_PLAYER_AB_TYPE, int> dicStatBuff, bool bBuffSeasonCheck, int iBuffSeason) {
-		// 수비.
-		SetStat(
-			E_PLAYER_AB_TYPE_CATEGORY.DEF,
-			E_PLAYER_AB_TYPE_CATEGORY.DEF,
-			dicStat[E_PLAYER_AB_TYPE.DEF_TACKLE]+dicStat[E_PLAYER_AB_TYPE.DEF_POSITIONING]+dicStat[E_PLAYER_AB_TYPE.DEF_MARKING]+dicStat[E_PLAYER_AB_TYPE.DEF_CONCENTRATION],
-			dicStatPlus[E_PLAYER_AB_TYPE.DEF_TACKLE]+dicStatPlus[E_PLAYER_AB_TYPE.DEF_POSITIONING]+dicStatPlus[E_PLAYER_AB_TYPE.DEF_MARKING]+dicStatPlus[E_PLAYER_AB_TYPE.DEF_CONCENTRATION],
-			dicStatBuff[E_PLAYER_AB_TYPE.DEF_TACKLE]+dicStatBuff[E_PLAYER_AB_TYPE.DEF_POSITIONING]+dicStatBuff[E_PLAYER_AB_TYPE.DEF_MARKING]+dicStatBuff[E_PLAYER_AB_TYPE.DEF_CONCENTRATION],
-			bBuffSeasonCheck,
-			iBuffSeason
-		);
-		// 수비 상세.
-		for(int i=(int)E_PLAYER_AB_TYPE.DEF_TACKLE; i<=(int)E_PLAYER_AB_TYPE.DEF_CONCENTRATION; ++i) {
-			SetStat((E_PLAYER_AB_TYPE)i, (E_PLAYER_AB_TYPE)i, dicStat[(E_PLAYER_AB_TYPE)i], dicStatPlus[(E_PLAYER_AB_TYPE)i], dicStatBuff[(E_PLAYER_AB_TYPE)i], bBuffSeasonCheck, iBuffSeason);
-		}
-	}
-
-	/// <summary>
-	/// Draws goalkeeping into the defence widgets. The category slot stays DEF but takes the GK
-	/// label, and each GK ability goes into the DEF detail slot at the same position, so
-	/// GK_HANDLING lands in the DEF_TACKLE slot with its own label.
-	/// </summary>
-	void SetStatGK(Dictionary<E_PLAYER_AB_TYPE, int> dicStat, Dictionary<E_PLAYER_AB_TYPE, int> dicStatPlus, Dictionary<E_PLAYER_AB_TYPE, int> dicStatBuff, bool bBuffSeasonCheck, int iBuffSeason) {
-		// 수비 > GK
-		SetStat(
-			E_PLAYER_AB_TYPE_CATEGORY.DEF,
-			E_PLAYER_AB_TYPE_CATEGORY.GK,
-			dicStat[E_PLAYER_AB_TYPE.GK_HANDLING]+dicStat[E_PLAYER_AB_TYPE.GK_COMMUNICATION]+dicStat[E_PLAYER_AB_TYPE.GK_REFLEX]+dicStat[E_PLAYER_AB_TYPE.GK_GOALKICK],
-			dicStatPlus[E_PLAYER_AB_TYPE.GK_HANDLING]+dicStatPlus[E_PLAYER_AB_TYPE.GK_COMMUNICATION]+dicStatPlus[E_PLAYER_AB_TYPE.GK_REFLEX]+dicStatPlus[E_PLAYER_AB_TYPE.GK_GOALKICK],
-			dicStatBuff[E_PLAYER_AB_TYPE.GK_HANDLING]+dicStatBuff[E_PLAYER_AB_TYPE.GK_COMMUNICATION]+dicStatBuff[E_PLAYER_AB_TYPE.GK_REFLEX]+dicStatBuff[E_PLAYER_AB_TYPE.GK_GOALKICK],
-			bBuffSeasonCheck,
-			iBuffSeason
-		);
-		// 수비 > GK > 상세.
-		SetStat(E_PLAYER_AB_TYPE.DEF_TACKLE, E_PLAYER_AB_TYPE.GK_HANDLING, dicStat[E_PLAYER_AB_TYPE.GK_HANDLING], dicStatPlus[E_PLAYER_AB_TYPE.GK_HANDLING], dicStatBuff[E_PLAYER_AB_TYPE.GK_HANDLING], bBuffSeasonCheck, iBuffSeason);
-		SetStat(E_PLAYER_AB_TYPE.DEF_POSITIONING, E_PLAYER_AB_TYPE.GK_COMMUNICATION, dicStat[E_PLAYER_AB_TYPE.GK_COMMUNICATION], dicStatPlus[E_PLAYER_AB_TYPE.GK_COMMUNICATION], dicStatBuff[E_PLAYER_AB_TYPE.GK_COMMUNICATION], bBuffSeasonCheck, iBuffSeason);
-		SetStat(E_PLAYER_AB_TYPE.DEF_MARKING, E_PLAYER_AB_TYPE.GK_REFLEX, dicStat[E_PLAYER_AB_TYPE.GK_REFLEX], dicStatPlus[E_PLAYER_AB_TYPE.GK_REFLEX], dicStatBuff[E_PLAYER_AB_TYPE.GK_REFLEX], bBuffSeasonCheck, iBuffSeason);
-		SetStat(E_PLAYER_AB_TYPE.DEF_CONCENTRATION, E_PLAYER_AB_TYPE.GK_GOALKICK, dicStat[E_PLAYER_AB_TYPE.GK_GOALKICK], dicStatPlus[E_PLAYER_AB_TYPE.GK_GOALKICK], dicStatBuff[E_PLAYER_AB_TYPE.GK_GOALKICK], bBuffSeasonCheck, iBuffSeason);
+
+		// 카테고리 상세.
+		E_PLAYER_AB_TYPE[]	aeSlot		=_dicCategoryAbility[eSlot];
+		E_PLAYER_AB_TYPE[]	aeSource	=_dicCategoryAbility[eSource];
+		for(int i=0; i<aeSource.Length; ++i) {
+			// Slot and source are paired by position, so both lists need the same length.
+			E_PLAYER_AB_TYPE	eAbility	=aeSource[i];
+			SetStat(aeSlot[i], eAbility, dicStat[eAbility], dicStatPlus[eAbility], dicStatBuff[eAbility], bBuffSeasonCheck, iBuffSeason);
+		}
+	}
+
+	/// <summary>
+	/// Adds up the abilities of one category from a base, bonus or buff dictionary; for example,
+	/// 70+65+80+75 gives 290.
+	/// </summary>
+	int GetCategorySum(Dictionary<E_PLAYER_AB_TYPE, int> dicValue, E_PLAYER_AB_TYPE_CATEGORY eCategory) {
+		E_PLAYER_AB_TYPE[]	aeAbility	=_dicCategoryAbility[eCategory];
+		int					iSum		=0;
+		for(int i=0; i<aeAbility.Length; ++i) {
+			iSum	+=dicValue[aeAbility[i]];
+		}
+
+		return iSum;
 	}
 
 	// 카테고리 능력치.
@@ -613,31 +622,12 @@
 
 	// 그래프.
 	void SetGraph(Dictionary<E_PLAYER_AB_TYPE, int> dicStat, Dictionary<E_PLAYER_AB_TYPE, int> dicStatPlus, Dictionary<E_PLAYER_AB_TYPE, int> dicStatBuff, bool bBuffSeasonCheck, int iBuffSeason) {
-		// These category sums are computed again, separately from SetStat. A change to which
-		// abilities form a category has to be made in both places.
-		int	iCat_Off	=dicStat[E_PLAYER_AB_TYPE.OFF_SHOOT]+dicStat[E_PLAYER_AB_TYPE.OFF_PASS]+dicStat[E_PLAYER_AB_TYPE.OFF_OFFTHEBALL]+dicStat[E_PLAYER_AB_TYPE.OFF_FINISH];
-		int	iCat_OffPlus	=dicStatPlus[E_PLAYER_AB_TYPE.OFF_SHOOT]+dicStatPlus[E_PLAYER_AB_TYPE.OFF_PASS]+dicStatPlus[E_PLAYER_AB_TYPE.OFF_OFFTHEBALL]+dicStatPlus[E_PLAYER_AB_TYPE.OFF_FINISH];
-		int	iCat_OffBuff	=dicStatBuff[E_PLAYER_AB_TYPE.OFF_SHOOT]+dicStatBuff[E_PLAYER_AB_TYPE.OFF_PASS]+dicStatBuff[E_PLAYER_AB_TYPE.OFF_OFFTHEBALL]+dicStatBuff[E_PLAYER_AB_TYPE.OFF_FINISH];
-		int	iCat_Phy	=dicStat[E_PLAYER_AB_TYPE.PHY_VELOCITY]+dicStat[E_PLAYER_AB_TYPE.PHY_AGILITY]+dicStat[E_PLAYER_AB_TYPE.PHY_STAMINA]+dicStat[E_PLAYER_AB_TYPE.PHY_STRENGTH];
-		int	iCat_PhyPlus	=dicStatPlus[E_PLAYER_AB_TYPE.PHY_VELOCITY]+dicStatPlus[E_PLAYER_AB_TYPE.PHY_AGILITY]+dicStatPlus[E_PLAYER_AB_TYPE.PHY_STAMINA]+dicStatPlus[E_PLAYER_AB_TYPE.PHY_STRENGTH];
-		int	iCat_PhyBuff	=dicStatBuff[E_PLAYER_AB_TYPE.PHY_VELOCITY]+dicStatBuff[E_PLAYER_AB_TYPE.PHY_AGILITY]+dicStatBuff[E_PLAYER_AB_TYPE.PHY_STAMINA]+dicStatBuff[E_PLAYER_AB_TYPE.PHY_STRENGTH];
-		int	iCat_Tec	=dicStat[E_PLAYER_AB_TYPE.TEC_DRIBBLE]+dicStat[E_PLAYER_AB_TYPE.TEC_HEADING]+dicStat[E_PLAYER_AB_TYPE.TEC_TECHNIQUE]+dicStat[E_PLAYER_AB_TYPE.TEC_CROSS];
-		int	iCat_TecPlus	=dicStatPlus[E_PLAYER_AB_TYPE.TEC_DRIBBLE]+dicStatPlus[E_PLAYER_AB_TYPE.TEC_HEADING]+dicStatPlus[E_PLAYER_AB_TYPE.TEC_TECHNIQUE]+dicStatPlus[E_PLAYER_AB_TYPE.TEC_CROSS];
-		int	iCat_TecBuff	=dicStatBuff[E_PLAYER_AB_TYPE.TEC_DRIBBLE]+dicStatBuff[E_PLAYER_AB_TYPE.TEC_HEADING]+dicStatBuff[E_PLAYER_AB_TYPE.TEC_TECHNIQUE]+dicStatBuff[E_PLAYER_AB_TYPE.TEC_CROSS];
-		int	iCat_Men	=dicStat[E_PLAYER_AB_TYPE.MEN_DECISION]+dicStat[E_PLAYER_AB_TYPE.MEN_ANTICIPATION]+dicStat[E_PLAYER_AB_TYPE.MEN_DETERMINATION]+dicStat[E_PLAYER_AB_TYPE.MEN_LEADERSHIP];
-		int	iCat_MenPlus	=dicStatPlus[E_PLAYER_AB_TYPE.MEN_DECISION]+dicStatPlus[E_PLAYER_AB_TYPE.MEN_ANTICIPATION]+dicStatPlus[E_PLAYER_AB_TYPE.MEN_DETERMINATION]+dicStatPlus[E_PLAYER_AB_TYPE.MEN_LEADERSHIP];
-		int	iCat_MenBuff	=dicStatBuff[E_PLAYER_AB_TYPE.MEN_DECISION]+dicStatBuff[E_PLAYER_AB_TYPE.MEN_ANTICIPATION]+dicStatBuff[E_PLAYER_AB_TYPE.MEN_DETERMINATION]+dicStatBuff[E_PLAYER_AB_TYPE.MEN_LEADERSHIP];
-		int	iCat_Def	=dicStat[E_PLAYER_AB_TYPE.DEF_TACKLE]+dicStat[E_PLAYER_AB_TYPE.DEF_POSITIONING]+dicStat[E_PLAYER_AB_TYPE.DEF_MARKING]+dicStat[E_PLAYER_AB_TYPE.DEF_CONCENTRATION];
-		int	iCat_DefPlus	=dicStatPlus[E_PLAYER_AB_TYPE.DEF_TACKLE]+dicStatPlus[E_PLAYER_AB_TYPE.DEF_POSITIONING]+dicStatPlus[E_PLAYER_AB_TYPE.DEF_MARKING]+dicStatPlus[E_PLAYER_AB_TYPE.DEF_CONCENTRATION];
-		int	iCat_DefBuff	=dicStatBuff[E_PLAYER_AB_TYPE.DEF_TACKLE]+dicStatBuff[E_PLAYER_AB_TYPE.DEF_POSITIONING]+dicStatBuff[E_PLAYER_AB_TYPE.DEF_MARKING]+dicStatBuff[E_PLAYER_AB_TYPE.DEF_CONCENTRATION];
-		int	iCat_GK	=dicStat[E_PLAYER_AB_TYPE.GK_HANDLING]+dicStat[E_PLAYER_AB_TYPE.GK_COMMUNICATION]+dicStat[E_PLAYER_AB_TYPE.GK_REFLEX]+dicStat[E_PLAYER_AB_TYPE.GK_GOALKICK];
-		int	iCat_GKPlus	=dicStatPlus[E_PLAYER_AB_TYPE.GK_HANDLING]+dicStatPlus[E_PLAYER_AB_TYPE.GK_COMMUNICATION]+dicStatPlus[E_PLAYER_AB_TYPE.GK_REFLEX]+dicStatPlus[E_PLAYER_AB_TYPE.GK_GOALKICK];
-		int	iCat_GKBuff	=dicStatBuff[E_PLAYER_AB_TYPE.GK_HANDLING]+dicStatBuff[E_PLAYER_AB_TYPE.GK_COMMUNICATION]+dicStatBuff[E_PLAYER_AB_TYPE.GK_REFLEX]+dicStatBuff[E_PLAYER_AB_TYPE.GK_GOALKICK];
-
-
-		// Both arrays use the same order, Off, Tec, GK, Def, Men, Phy, so each position in
-		// _hexGraph matches the same position in _hexGraphPlus.
-		int[]	aiOriginValues	={ iCat_Off, iCat_Tec, iCat_GK, iCat_Def, iCat_Men, iCat_Phy };
+		// Both arrays follow _aeGraphCategory, so each position in _hexGraph matches the same
+		// position in _hexGraphPlus.
+		int[]	aiOriginValues	=new int[_aeGraphCategory.Length];
+		for(int i=0; i<_aeGraphCategory.Length; ++i) {
+			aiOriginValues[i]	=GetCategorySum(dicStat, _aeGraphCategory[i]);
+		}
 
 		_hexGraph.gameObject.SetActive(true);
 		_hexGraph.Init();
@@ -645,21 +635,30 @@
 
 		// _hexGraphPlus always includes bonus and buff, even when the season check hides the buff
 		// in the text labels.
-		int[]	aiValues	={ iCat_Off+iCat_OffPlus+iCat_OffBuff, iCat_Tec+iCat_TecPlus+iCat_TecBuff, iCat_GK+iCat_GKPlus+iCat_GKBuff, iCat_Def+iCat_DefPlus+iCat_DefBuff, iCat_Men+iCat_MenPlus+iCat_MenBuff, iCat_Phy+iCat_PhyPlus+iCat_PhyBuff };
+		int[]	aiValues	=new int[_aeGraphCategory.Length];
+		for(int i=0; i<_aeGraphCategory.Length; ++i) {
+			aiValues[i]	=GetCategorySum(dicStat, _aeGraphCategory[i])+GetCategorySum(dicStatPlus, _aeGraphCategory[i])+GetCategorySum(dicStatBuff, _aeGraphCategory[i]);
+		}
 
 		_hexGraphPlus.gameObject.SetActive(true);
 		_hexGraphPlus.Init();
 		_hexGraphPlus.Set(aiValues);
 
 		// 텍스트.
-		AMisc.SetTextDynamic(_listGraph[0], string.Format("{0}\n{1}", _dicStatStringMain[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF], GetGraphValue(iCat_Off, iCat_OffPlus, iCat_OffBuff, bBuffSeasonCheck, iBuffSeason)));
-		// Each label is the category name and, on a second line, GetGraphValue's text. The slot
-		// indexes differ from the hex array order.
-		AMisc.SetTextDynamic(_listGraph[3], string.Format("{0}\n{1}", _dicStatStringMain[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC], GetGraphValue(iCat_Tec, iCat_TecPlus, iCat_TecBuff, bBuffSeasonCheck, iBuffSeason)));
-		AMisc.SetTextDynamic(_listGraph[5], string.Format("{0}\n{1}", _dicStatStringMain[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK], GetGraphValue(iCat_GK, iCat_GKPlus, iCat_GKBuff, bBuffSeasonCheck, iBuffSeason)));
-		AMisc.SetTextDynamic(_listGraph[1], string.Format("{0}\n{1}", _dicStatStringMain[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF], GetGraphValue(iCat_Def, iCat_DefPlus, iCat_DefBuff, bBuffSeasonCheck, iBuffSeason)));
-		AMisc.SetTextDynamic(_listGraph[4], string.Format("{0}\n{1}", _dicStatStringMain[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN], GetGraphValue(iCat_Men, iCat_MenPlus, iCat_MenBuff, bBuffSeasonCheck, iBuffSeason)));
-		AMisc.SetTextDynamic(_listGraph[2], string.Format("{0}\n{1}", _dicStatStringMain[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY], GetGraphValue(iCat_Phy, iCat_PhyPlus, iCat_PhyBuff, bBuffSeasonCheck, iBuffSeason)));
+		for(int i=0; i<_aeGraphCategory.Length; ++i) {
+			// Each label is the category name and, on a second line, GetGraphValue's text. The
+			// slot indexes differ from the hex array order. The sums are taken from the
+			// dictionaries again, because the arrays above were handed to the graphs.
+			E_PLAYER_AB_TYPE_CATEGORY	eCategory	=_aeGraphCategory[i];
+			string						strValue	=GetGraphValue(
+				GetCategorySum(dicStat, eCategory),
+				GetCategorySum(dicStatPlus, eCategory),
+				GetCategorySum(dicStatBuff, eCategory),
+				bBuffSeasonCheck,
+				iBuffSeason
+			);
+			AMisc.SetTextDynamic(_listGraph[_aiGraphTextSlot[i]], string.Format("{0}\n{1}", _dicStatStringMain[eCategory], strValue));
+		}
 	}
 
 	// 스탯 문자.
